On the offline operation page, the rule that shows the terminal connections group with its own view model is a fixed comparison inside the method that maps screen items. The group id, the choice of model and the fallback to the default mapping are all tangled together there, so every further group needing its own model would mean another branch in that method. Rework the mapping so that the specially represented groups are stated in one place, apart from the dispatch. What the page shows must not change for any item, including items without a group id.

ScreenItemToViewModel in OfflinePageScreenModelToViewModelMapping answers two different questions at once. One is which groups on the offline page deserve a model of their own, and the other is how an item gets from the page to some view model. Today the first answer is buried in the second: an if compares screenItem.GroupId with the literal "TerminalConnectionsGroup", constructs a TerminalConnectionsControlModel inside the branch, and lets everything else fall through to _defaultMapping.

This gives the right result for the one group it knows, so I am not chasing a wrong view model. The weakness is the shape. The set of special groups can only be learned by reading control flow, and a second such group would need a second literal, a second construction and a second return in the same method. The branch also repeats a pattern that is really data: an id, and a way to build a model from controlDataAccess.

So I turn that pair into data. A static dictionary, GroupModelFactories, is keyed by group id and holds a small delegate that takes the control lookup and returns an INotifyPropertyChanged. The terminal connections group is its only entry. The method then asks for a factory by group id, calls it if there is one, and otherwise delegates exactly as before. The delegate gets a name, GroupModelFactory, because the spelled-out type would be a Func taking a Func, and that is hard to read in a field declaration.

I considered a switch on the group id. It would be shorter, but it keeps the list of groups inside the dispatch, which is the very thing I want to separate. I also considered handing the table in through a constructor, so that the page composes its own replacements. Nothing in this code needs a second set of groups, and the mapping is specific to the offline page by name and by purpose, so that would be flexibility with no user. Keeping the table private leaves the class usable with a plain parameterless new.

The trap in moving from an equality test to a dictionary is null. With the present line, an item whose GroupId is null compares unequal to the literal and gets the default mapping. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn an ordinary ungrouped item into a crash while the page is being built. The lookup therefore sits in its own method, FindGroupModelFactory, which returns null for a null id before it touches the table. GroupId is compared with a string literal today, so it is most probably a plain string; the new parameter type relies on that.

Case matters too. The == on strings is ordinal, so I pass StringComparer.Ordinal to the dictionary. That is what the default comparer would do for strings anyway, but saying it in the table keeps the rule next to the ids it governs, and the comment about case moves there with it. Three ids show the equivalence. "TerminalConnectionsGroup" gives a new TerminalConnectionsControlModel under the present if, and gives one through the table as well. "terminalconnectionsgroup" fails the comparison now and misses the table afterwards, so both go to the default mapping. A null id goes to the default mapping in both cases, thanks to the early return.

Sharing the table statically is safe because it holds factories and not models. Each call still constructs a fresh TerminalConnectionsControlModel over the controlDataAccess of that call, so two pages never end up with one model bound to the wrong controls. The dictionary is filled once by its initialiser and only read after that. One consequence is worth knowing: listing the same id twice would make the initialiser throw when the type is first used. I prefer that to one entry silently shadowing another, as a repeated if would do.

The comments need to follow the code. The overview at the top says that the mapping swaps in a model for one group; it should describe a table with that group as its present content. The summary of the class should point to the table, and the remark on _defaultMapping should speak of items without an entry instead of naming the terminal connections group.

A test should pin down four things: the exact id yields a TerminalConnectionsControlModel, two calls with that id yield two distinct instances, an id differing only in case does not yield that type, and a null id reaches the default mapping without an exception. The null case matters most, since it is the one a later simplification of the lookup would most easily break. The last two need a screen item that the default mapping accepts, which still has to be checked when the test is set up.

@@ -2,12 +2,14 @@
  * Builds the offline operation screen. The constructor gives the base class an offline parameter
  * view model and a view factory. The page factory creates a TorteVo parameterisation page over new
  * parameters, the offline screen definition and the offline data source. That page uses the
- * editable and read-only template selectors and the mapping below, which swaps in a terminal
- * connections model for one group and passes every other item to the default mapping.
+ * editable and read-only template selectors and the mapping below, which keeps a table of the
+ * groups that have a model of their own, at present only the terminal connections group, and
+ * passes every other item to the default mapping.
  */
 using SydaRio.DtmManager.ParameterExposure;
 using SydaRio.DtmManager.Gui.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,28 +57,58 @@
     }
 
     /// <summary>
-    /// Decides which view model represents each screen item on the offline page.
+    /// Decides which view model represents each screen item on the offline page. A group listed in
+    /// GroupModelFactories is represented by a model of its own, every other item by the view
+    /// model that the default mapping chooses.
     /// </summary>
     internal class OfflinePageScreenModelToViewModelMapping : IScreenModelToViewModelMapping
     {
         /// <summary>
-        /// Handles every item that is not the terminal connections group.
+        /// Creates the single model that represents a whole group. The model reads its controls by
+        /// id through controlDataAccess.
+        /// </summary>
+        private delegate INotifyPropertyChanged GroupModelFactory(Func<string, ControlViewModel> controlDataAccess);
+
+        /// <summary>
+        /// The groups that have a model of their own, by group id. The comparison is ordinal and
+        /// case-sensitive, so a group id that differs only in case gets the default mapping.
+        /// </summary>
+        private static readonly Dictionary<string, GroupModelFactory> GroupModelFactories =
+            new Dictionary<string, GroupModelFactory>(StringComparer.Ordinal)
+            {
+                { "TerminalConnectionsGroup", controlDataAccess => new TerminalConnectionsControlModel(controlDataAccess) }
+            };
+
+        /// <summary>
+        /// Handles every item whose group has no entry in GroupModelFactories.
         /// </summary>
         private readonly IScreenModelToViewModelMapping _defaultMapping = new DefaultScreenModelToViewModelMapping();
 
         public INotifyPropertyChanged ScreenItemToViewModel(IUserInterfaceFunctionComponent userInterfaceFunctionComponent, ScreenItem screenItem,
             Func<string, ControlViewModel> controlDataAccess, DataTemplateSelector templateSelector, IScreenModelToViewModelMapping childMapping, int level)
         {
-            // The comparison is ordinal and case-sensitive, so a group id that differs only in
-            // case gets the default mapping.
-            if (screenItem.GroupId == "TerminalConnectionsGroup")
+            GroupModelFactory createGroupModel = FindGroupModelFactory(screenItem.GroupId);
+            if (createGroupModel != null)
             {
-                // The group becomes a single custom model that reads its controls by id through
-                // controlDataAccess.
-                return new TerminalConnectionsControlModel(controlDataAccess);
+                // Every call creates a new model, only the factory is shared.
+                return createGroupModel(controlDataAccess);
             }
             // All arguments are passed through unchanged.
             return _defaultMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, screenItem, controlDataAccess, templateSelector, childMapping, level);
         }
+
+        /// <summary>
+        /// Returns the factory for the given group, or null if the default mapping applies.
+        /// </summary>
+        private static GroupModelFactory FindGroupModelFactory(string groupId)
+        {
+            // An item may have no group id, and the dictionary does not accept a null key.
+            if (groupId == null)
+            {
+                return null;
+            }
+            GroupModelFactory factory;
+            return GroupModelFactories.TryGetValue(groupId, out factory) ? factory : null;
+        }
     }
 }
